The maze screen saver controller repeats the same small sequences in several places. Putting the player back at the starting pose is written out three times, stopping a coroutine and forgetting its reference is written out four times with small differences, and the wall fill finishes in two separate places. A fix to any of these is easy to make in one copy and miss in another. Each sequence should be stated once. Nothing should change at run time: poses, wall movement, log texts, input hand-off, and the order of the steps all stay as they are.

I start with what is repeated. Three places assign playerPrefab.transform.position from _playerInitialPosition and then eulerAngles from _playerInitialRotation: the branch that adopts the designed pose, the activation path and the deactivation path. The pair is always the same and always in the same order. If the starting pose ever gains another component, or the player needs moving in a different way, all three have to follow.

The second repetition is the handling of coroutine references. DeactivateScreenSaver does it for both _moveInCirclesCoroutineRef and _fillMazeCoroutineRef: test for null, call StopCoroutine, set the field to null. StopMovingInCircles opens with the same steps and then does its own work inside the same block. StartFillMaze has a shorter version that stops the old fill without clearing the field, because the next statement assigns the new coroutine to it anyway. These are four spellings of one idea, and the odd one out makes a reader stop and ask whether the difference matters.

The third is FillMazeCoroutine. When wallsPrefab is unset it calls MoveInCircles, clears _fillMazeCoroutineRef and breaks out. When there are walls it animates them and then, at the bottom, calls MoveInCircles and clears _fillMazeCoroutineRef again. The two endings are meant to be identical, but nothing in the structure says so. Anything added to the end of the fill would have to be remembered in the early exit as well.

For the pose I add a small private method, PlacePlayerAtInitialPose, that holds just the two assignments. I considered moving the playerPrefab check and the log call into it too, with the message as a parameter. I decide against that: the activation and deactivation messages differ in wording, and the branch that adopts the designed pose does not log at that point, so the method would need a parameter that one caller has no use for. The two resets keep their own check and their own message, and only the shared part moves.

That leaves the new method relying on its callers to have checked playerPrefab, and its summary says so. It is no less safe than today, since each caller already dereferences playerPrefab at exactly that point, and the activation and deactivation resets both sit directly under their check. With no player assigned, those two still skip both the move and the message.

For the coroutines I add StopAndClear, which takes the field by ref, stops the coroutine if there is one, sets the field to null, and reports whether there was anything to stop. The ref parameter is what lets one method serve two fields; passing the Coroutine by value would leave every caller clearing its own field, which is half of the repetition. StopAllCoroutines would be shorter in DeactivateScreenSaver, but it would also stop any other coroutine started on this component, and it would still leave both fields to be cleared by hand.

The return value exists for StopMovingInCircles. That handler acts only while the loop is running: it clears _isMovingInCircles, allows looking around, and removes its two input subscriptions. With the bool it returns early when nothing was stopped, and otherwise does those steps in the order they have now. The other callers ignore the result. I leave _isMovingInCircles as it is, although it overlaps with the reference being non-null. DeactivateScreenSaver clears the reference without touching the flag, so deriving one from the other could change behaviour, and that does not belong in a cleanup.

In StartFillMaze the field now becomes null for a moment before the new coroutine is stored. StopCoroutine and the assignment run one after the other on the main thread, so no frame passes in between and nothing gets a chance to read the null. The guarantee in the comment there, that two coroutines never move the walls at once, holds as before.

For the fill I turn the early exit around. The animation goes inside a check that wallsPrefab is set, and the call to MoveInCircles and the clearing of _fillMazeCoroutineRef follow it once, for both cases. Moving the animation to its own iterator and yielding on it is the obvious alternative, but a nested coroutine can shift the hand-over to circling, and it raises the question of what happens to the inner one when the outer is stopped. Keeping the loop in the same iterator avoids both.

One detail in the case without walls deserves care. The coroutine never yields there, so it runs to its end inside StartCoroutine, clears the field, and only then does StartFillMaze store the returned object. The field ends up holding a coroutine that has already finished. That is true today and stays true, and a later stop on it should be as harmless as it is now. I do not tidy it here, because it would be a separate decision.

A concrete fill shows the result. Suppose the lowered local position is (0, -10, 0). After about 1.008 seconds t is 0.5, so the present lines put the walls 5 units up, at y = -5, and the new lines compute the same value from the same startPosition, endPosition and elapsed. When the loop ends, both set the position to endPosition exactly and call MoveInCircles in the same step. With wallsPrefab unset, both reach MoveInCircles immediately without yielding.

The same goes for a pose. Take a recorded position of (3, 1, -4) and a rotation of (0, 90, 0), with the player somewhere else in the maze when DeactivateScreenSaver runs. Today the loop is stopped, then the fill, the walls go back to _wallsLoweredLocalPosition, the player is put at (3, 1, -4) facing (0, 90, 0), and the deactivation message prints that position. Afterwards the sequence is the same, and the base call still comes last.

One comment has to follow. MoveInCirclesCoroutine says that only the StopCoroutine calls in StopMovingInCircles or DeactivateScreenSaver end the loop, and those calls will no longer stand in those methods. I reword it to name the two methods as what stops the loop, which stays accurate. The comments at the end of the fill are split the same way: the snap to the top belongs to the walls case, and the start of circling belongs to both.

Outside this class, GravityInverterController and MazeDoorController each hold a serialized MazeScreenSaverController reference. Both new methods are private, and no serialized field or public signature changes, so those references are unaffected. A play-mode test would be worth having for three things: activating twice during a fill leaves a single fill running, a controller without walls begins circling on activation, and deactivating in mid-fill returns both the walls and the player to where they started. Each should pass before and after this work, which is the point of it.

@@ -101,13 +101,21 @@
                 {
                     _playerInitialPosition = designedPlayerPosition;
                     _playerInitialRotation = designedPlayerRotation;
-                    playerPrefab.transform.position = _playerInitialPosition;
-                    playerPrefab.transform.eulerAngles = _playerInitialRotation;
+                    PlacePlayerAtInitialPose();
                 }
                 
                 _hasInitializedPositions = true;
                 Debug.Log($"[MazeScreenSaver] Initialized player position: {_playerInitialPosition}, rotation: {_playerInitialRotation}");
             }
+        }
+
+        /// <summary>
+        /// Moves the player to the recorded starting pose. Callers check playerPrefab first.
+        /// </summary>
+        private void PlacePlayerAtInitialPose()
+        {
+            playerPrefab.transform.position = _playerInitialPosition;
+            playerPrefab.transform.eulerAngles = _playerInitialRotation;
         }
 
         public override void ActivateScreenSaver()
@@ -124,8 +132,7 @@
 
             if (playerPrefab)
             {
-                playerPrefab.transform.position = _playerInitialPosition;
-                playerPrefab.transform.eulerAngles = _playerInitialRotation;
+                PlacePlayerAtInitialPose();
                 Debug.Log($"[MazeScreenSaver] Reset player to position: {_playerInitialPosition}");
             }
 
@@ -148,17 +155,8 @@
             // stopped and the scene is reset.
             MusicManager.Instance.StopSoftwareTrack(Program.DESoftwareType.AquariumScreenSaver);
 
-            if (_moveInCirclesCoroutineRef != null)
-            {
-                StopCoroutine(_moveInCirclesCoroutineRef);
-                _moveInCirclesCoroutineRef = null;
-            }
-            
-            if (_fillMazeCoroutineRef != null)
-            {
-                StopCoroutine(_fillMazeCoroutineRef);
-                _fillMazeCoroutineRef = null;
-            }
+            StopAndClear(ref _moveInCirclesCoroutineRef);
+            StopAndClear(ref _fillMazeCoroutineRef);
 
             if (wallsPrefab)
             {
@@ -167,8 +165,7 @@
 
             if (playerPrefab)
             {
-                playerPrefab.transform.position = _playerInitialPosition;
-                playerPrefab.transform.eulerAngles = _playerInitialRotation;
+                PlacePlayerAtInitialPose();
                 Debug.Log($"[MazeScreenSaver] Deactivated - Reset player to: {_playerInitialPosition}");
             }
 
@@ -205,59 +202,69 @@
         {
             // Acts only while the loop runs, and removes its own subscriptions, so only the first
             // input after the hand-off stops the loop.
-            if (_moveInCirclesCoroutineRef != null)
-            {
-                StopCoroutine(_moveInCirclesCoroutineRef);
-                _moveInCirclesCoroutineRef = null;
-                _isMovingInCircles = false;
-                
-                playerMovementController.SetPlayerCanLookAround(true);
-                _playerControls.Gameplay.MazeMovement.performed -= StopMovingInCircles;
-                _playerControls.Gameplay.MazeRotation.performed -= StopMovingInCircles;
-            }
+            if (!StopAndClear(ref _moveInCirclesCoroutineRef))
+            {
+                return;
+            }
+
+            _isMovingInCircles = false;
+
+            playerMovementController.SetPlayerCanLookAround(true);
+            _playerControls.Gameplay.MazeMovement.performed -= StopMovingInCircles;
+            _playerControls.Gameplay.MazeRotation.performed -= StopMovingInCircles;
+        }
+
+        /// <summary>
+        /// Stops the referenced coroutine and clears the reference. Returns false when there was
+        /// nothing to stop.
+        /// </summary>
+        private bool StopAndClear(ref Coroutine coroutineRef)
+        {
+            if (coroutineRef == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(coroutineRef);
+            coroutineRef = null;
+            return true;
         }
 
         private void StartFillMaze()
         {
             // A fill that is already running is stopped, so two coroutines never move the walls at
             // once.
-            if (_fillMazeCoroutineRef != null)
-            {
-                StopCoroutine(_fillMazeCoroutineRef);
-            }
-
+            StopAndClear(ref _fillMazeCoroutineRef);
             _fillMazeCoroutineRef = StartCoroutine(FillMazeCoroutine());
         }
 
         private IEnumerator FillMazeCoroutine()
         {
             // Without walls, the fill is skipped and circling starts at once.
-            if (!wallsPrefab)
-            {
-                MoveInCircles();
-                _fillMazeCoroutineRef = null;
-                yield break;
-            }
-
-            var wallsTransform = wallsPrefab.transform;
-            var startPosition = _wallsLoweredLocalPosition;
-            var endPosition = _wallsLoweredLocalPosition + Vector3.up * MazeFillHeight;
-            wallsTransform.localPosition = startPosition;
-            var elapsed = 0f;
-
-            while (elapsed < MazeFillDuration)
-            {
-                elapsed += Time.deltaTime;
-                // Clamped so the last frame can't overshoot; for example, after about 1.008 s t is
-                // 0.5 and the walls are 5 units up.
-                var t = Mathf.Clamp01(elapsed / MazeFillDuration);
-                wallsTransform.localPosition = Vector3.Lerp(startPosition, endPosition, t);
-                yield return null;
-            }
-
-            // Snaps to the exact top, starts circling, and clears the reference because this
+            if (wallsPrefab)
+            {
+                var wallsTransform = wallsPrefab.transform;
+                var startPosition = _wallsLoweredLocalPosition;
+                var endPosition = _wallsLoweredLocalPosition + Vector3.up * MazeFillHeight;
+                wallsTransform.localPosition = startPosition;
+                var elapsed = 0f;
+
+                while (elapsed < MazeFillDuration)
+                {
+                    elapsed += Time.deltaTime;
+                    // Clamped so the last frame can't overshoot; for example, after about 1.008 s
+                    // t is 0.5 and the walls are 5 units up.
+                    var t = Mathf.Clamp01(elapsed / MazeFillDuration);
+                    wallsTransform.localPosition = Vector3.Lerp(startPosition, endPosition, t);
+                    yield return null;
+                }
+
+                // Snaps to the exact top.
+                wallsTransform.localPosition = endPosition;
+            }
+
+            // With or without walls, starts circling and clears the reference because this
             // coroutine is ending.
-            wallsTransform.localPosition = endPosition;
             MoveInCircles();
             _fillMazeCoroutineRef = null;
         }
@@ -279,8 +286,7 @@
 
         private IEnumerator MoveInCirclesCoroutine()
         {
-            // Never ends on its own; only the StopCoroutine calls in StopMovingInCircles or
-            // DeactivateScreenSaver end it.
+            // Never ends on its own; only StopMovingInCircles or DeactivateScreenSaver stops it.
             while (true)
             {
                 yield return playerMovementController.MoveForward(20, true, 13f);
